The club merge dialog starts every row on the surviving club's value, even where that value is empty and the duplicate has one, so pressing OK straight away loses data. It also asks about fields that are already the same, and taking one club's details wholesale means clicking row after row.

Wanted: a row where only one club has a value starts on that value. Rows whose values match are greyed out. Clicking a club's heading picks that club's side in every remaining row, without choosing a blank over a value. Single rows stay freely selectable, and OK keeps the initial focus.

Every row ends with rbTo.Checked = true, whatever the two values are. That is a sound default when both clubs have something to say, since the club merged into should keep its own details. It is the wrong default when that club has nothing in the field and the duplicate does, because the dialog then proposes keeping the blank.

The consequence follows from what OK does: a row whose left button is checked copies its field from m_from onto m_to, and any other row leaves m_to alone. A user who opens the dialog and accepts it therefore keeps each blank on m_to. The duplicate is probably discarded once the merge completes, which I would confirm in the calling code, and then the only copy of that location or member number goes with it.

The other two problems are about effort. All six rows look equally important, so a row with the same text on both sides still has to be read before it can be dismissed. And when the duplicate turns out to be the better record, the only way to take it is one click per row, because the headings carry the club names but are plain Label controls that do nothing.

I want one rule behind both the starting state and the heading clicks. For each row, if exactly one side is blank, the side with a value is checked; otherwise the preferred column is checked. Opening the dialog is then the same as preferring the right column, and clicking a heading repeats the rule for that column. PreferColumn holds the rule, and the constructor calls it with false once all six rows exist.

The alternative is to have a heading check its column literally, blanks included. I decide against that because it brings the data loss back by another route: one click on the left heading would replace good values with the duplicate's gaps. Someone who really wants a blank can still choose it in that row, since nothing there is locked.

Take a duplicate named "Northside" with location "Leeds" and member number "117", and a surviving club named "Northside FC" with an empty location and the same number. Today all three rows start on the right, so OK leaves the location empty. With the new rule the name starts on the right, the location starts on "Leeds", and the member number row is greyed out because there is nothing to decide.

Continuing with that pair, a click on the left heading moves the name to "Northside" and leaves the location on "Leeds". A click on the right heading then moves the name back to "Northside FC", while the location still stays on "Leeds", because the right side of that row is blank. The member number row ignores both clicks.

What counts as the same value needs some care. For the text fields I compare the strings with null treated as empty, since both appear as an empty choice and a row offering two of them is pointless. For division and country, comparing names would be too coarse: two distinct divisions could share a name, and greying that row would take away a choice the user has today. Those two rows therefore compare the objects themselves with object.Equals, which also handles null on either side.

If the model happens to load separate instances of one division without overriding Equals, that row simply stays selectable, as it is now. That is the harmless way to be wrong. To keep the four text rows as they are, I give AddRow a form that takes the sameness as an argument, and let the existing four-argument form work it out from the two strings.

Greying goes on the row's panel, so the title and both radio buttons are disabled together. rbTo.Checked = true stays in AddRow, which means a greyed row always sits on the right and copies nothing. PreferColumn skips any row whose left button reports that it is disabled; a control inside a disabled panel does report that, so no separate list of locked rows is needed. It does need the right buttons, hence m_useTo beside m_useFrom.

Blankness is judged after trimming, so a location made only of spaces does not beat a real one. When both sides are blank but not identical, say an empty string against a single space, the two flags agree and the preferred column decides, so the row still starts on the right as it does today.

The headings should look clickable and be reachable by keyboard, so LinkLabel fits better than a Label with a click handler. It has one side effect to deal with. The headings are added to the form before the buttons, so once they can take focus, the left one would receive it when the dialog opens, and pressing Enter could follow the link instead of accepting the dialog. Setting ActiveControl to butOk after the controls are added avoids that. A club with an empty name has no heading text to click, which I accept because the rows still work.

The constructor keeps its two parameters, so ClubDatabaseForm goes on creating the dialog with mergeFrom and mergeTo exactly as before. What differs for it is that accepting an untouched dialog can now change the surviving club, filling its gaps from the duplicate, where before it changed nothing. That is the purpose of the work. Neither a heading click nor the starting state writes to a club; both only move radio buttons.

A test should pin down the starting state for four kinds of row: both sides filled and different, only the left filled, only the right filled, and identical. It should then prefer each column in turn and check that a lone value is never given up and that an identical row stays on the right. Two further cases are worth having: two different divisions with equal names must remain selectable, and a null abbreviation against an empty one must be greyed out. The initial focus on OK is best checked by hand, by opening the dialog and pressing Enter.

@@ -1,9 +1,12 @@
 /*
  * Builds a dialog of six rows, one per club field, each with a radio pair: the mergeFrom club's
- * value on the left and the mergeTo club's value on the right, which starts checked. The
- * constructor stores both clubs before the designer code runs, because the column headings read
- * their names. It then adds the rows with AddRow, which records each row's left button in
- * m_useFrom by row index. On OK, each row whose left button is checked copies that field from
+ * value on the left and the mergeTo club's value on the right. The right value starts checked,
+ * except where only the mergeFrom club has one. A row whose two values are the same is greyed
+ * out. Clicking a column heading checks that club's side in all other rows, but never picks a
+ * blank over a value. The constructor stores both clubs before the designer code runs, because
+ * the column headings read their names. It then adds the rows with AddRow, which records each
+ * row's buttons in m_useFrom and m_useTo by row index, and lets PreferColumn set the starting
+ * choices. On OK, each row whose left button is checked copies that field from
  * m_from onto m_to; m_from is left as it is, and Cancel changes neither club.
  */
 using System;
@@ -16,17 +19,22 @@
     /// <summary>
     /// Shows two clubs that are about to be merged, field by field, and lets the user choose for
     /// each field whether the merged club keeps its own value or takes the duplicate's. OK writes
-    /// the chosen values onto the club merged into.
+    /// the chosen values onto the club merged into. Fields that are the same in both clubs offer
+    /// no choice, and the column headings choose one club for all the others at once.
     /// </summary>
     internal class MergeClubForm : Form, ILocalizable
     {
         private FencingClub m_from;
         private FencingClub m_to;
         /// <summary>
-        /// One entry per row, indexed by the row number passed to AddRow (0 to 5). Only the left
-        /// button is kept, because a checked right button means the current value stays.
+        /// The left button of each row, indexed by the row number passed to AddRow (0 to 5). OK
+        /// only looks at these, because a checked right button means the current value stays.
         /// </summary>
         private RadioButton[] m_useFrom = new RadioButton[6];
+        /// <summary>
+        /// The right button of each row, indexed like m_useFrom. PreferColumn needs both sides.
+        /// </summary>
+        private RadioButton[] m_useTo = new RadioButton[6];
 
         public MergeClubForm(FencingClub mergeFrom, FencingClub mergeTo)
         {
@@ -45,16 +53,31 @@
             // A missing division or country is shown as an empty choice, and picking it copies the
             // null onto m_to.
             AddRow(4, Strings.EditClubForm_Div, mergeFrom.Division == null ? "" : mergeFrom.Division.Name,
-                mergeTo.Division == null ? "" : mergeTo.Division.Name);
+                mergeTo.Division == null ? "" : mergeTo.Division.Name,
+                object.Equals(mergeFrom.Division, mergeTo.Division));
             AddRow(5, Strings.EditClubForm_Country, mergeFrom.Country == null ? "" : mergeFrom.Country.Name,
-                mergeTo.Country == null ? "" : mergeTo.Country.Name);
+                mergeTo.Country == null ? "" : mergeTo.Country.Name,
+                object.Equals(mergeFrom.Country, mergeTo.Country));
+
+            // The merged club keeps its own values, except where only the duplicate has one.
+            PreferColumn(false);
+        }
+
+        /// <summary>
+        /// Adds a row for a plain text field. Null and empty look alike to the user, so they count
+        /// as the same value.
+        /// </summary>
+        private void AddRow(int n, string title, string fromVal, string toVal)
+        {
+            AddRow(n, title, fromVal, toVal, (fromVal ?? "") == (toVal ?? ""));
         }
 
         /// <summary>
         /// Row n sits 28 pixels below row n-1, starting at y 36; for example, row 5 is at y 176 and
-        /// ends at 202, just above the buttons at 210.
-        /// </summary>
-        private void AddRow(int n, string title, string fromVal, string toVal)
+        /// ends at 202, just above the buttons at 210. The row is greyed out if same is true. The
+        /// caller decides that, because two different divisions may share a name.
+        /// </summary>
+        private void AddRow(int n, string title, string fromVal, string toVal, bool same)
         {
             // Each row is its own panel, so its two radio buttons form one group.
             Panel row = new Panel();
@@ -72,13 +95,15 @@
             rbTo.Location = new System.Drawing.Point(372, 2);
             rbTo.Size = new System.Drawing.Size(240, 22);
             rbTo.Text = toVal;
-            // The merged club keeps its own value unless the user picks the duplicate's.
+            // A greyed out row stays like this; PreferColumn may change the others.
             rbTo.Checked = true;
             row.Controls.Add(lbl);
             row.Controls.Add(rbFrom);
             row.Controls.Add(rbTo);
+            row.Enabled = !same;
             this.Controls.Add(row);
             m_useFrom[n] = rbFrom;
+            m_useTo[n] = rbTo;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -103,17 +128,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the left (preferFrom) or right button in every row that offers a choice. Where
+        /// only one of the clubs has a value, that value is checked whichever column is preferred.
+        /// </summary>
+        private void PreferColumn(bool preferFrom)
+        {
+            for (int i = 0; i < m_useFrom.Length; i++)
+            {
+                // The buttons of a greyed out row report false here, because their panel is disabled.
+                if (!m_useFrom[i].Enabled)
+                    continue;
+
+                bool fromBlank = m_useFrom[i].Text.Trim().Length == 0;
+                bool toBlank = m_useTo[i].Text.Trim().Length == 0;
+                bool useFrom = fromBlank == toBlank ? preferFrom : toBlank;
+                m_useFrom[i].Checked = useFrom;
+                m_useTo[i].Checked = !useFrom;
+            }
+        }
+
+        private void lblFrom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PreferColumn(true);
+        }
+
+        private void lblTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PreferColumn(false);
+        }
+
         #region Windows Form Designer generated code
 
-        private Label lblFrom;
-        private Label lblTo;
+        private LinkLabel lblFrom;
+        private LinkLabel lblTo;
         private Button butOk;
         private Button butCancel;
 
         private void InitializeComponent()
         {
-            this.lblFrom = new Label();
-            this.lblTo = new Label();
+            this.lblFrom = new LinkLabel();
+            this.lblTo = new LinkLabel();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.SuspendLayout();
@@ -123,14 +178,18 @@
             this.lblFrom.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.lblFrom.Location = new System.Drawing.Point(136, 10);
             this.lblFrom.Size = new System.Drawing.Size(240, 20);
+            this.lblFrom.TabStop = true;
             this.lblFrom.Text = m_from.Name;
+            this.lblFrom.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblFrom_LinkClicked);
             // 
             // lblTo
             // 
             this.lblTo.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.lblTo.Location = new System.Drawing.Point(384, 10);
             this.lblTo.Size = new System.Drawing.Size(240, 20);
+            this.lblTo.TabStop = true;
             this.lblTo.Text = m_to.Name;
+            this.lblTo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblTo_LinkClicked);
             // 
             // butOk
             // 
@@ -155,6 +214,9 @@
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
+            // The headings can take focus and come first in the tab order; without this, Enter
+            // would follow the left heading instead of pressing OK.
+            this.ActiveControl = this.butOk;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
